The equipment code in the module controller says the same things several times over. The search for what sits in a slot exists in two versions, the list of available slot types is built from five near-identical count-and-check pairs, and the weapon range calculation hides its booster rules among repeated reads through one scratch variable. Any rule change has to be made in several places, and one is easily missed. Each rule should be stated once and read clearly. Slot types, tallies, equip order, range results and public methods must all stay exactly as they are.

I start from the slot lookup, because that is where the duplication carries a rule. EquipComponent walks mEquipedComponents by hand, compares SlotId with the requested slot and remembers the position of the first match, or -1. GetComponentInSlot walks the same list with the same comparison and returns the component of the first match, or null. Both answer the question of which entry owns this slot, yet they are written with different loop variables and different exits, so nothing tells a reader that they have to agree.

They do have to agree. The comment in EquipComponent says there is at most one entry per slot and that an existing entry is replaced in place. If slot matching ever changes in one loop and not the other, equipping could append a second entry while the lookup still returns the first. A single private search that returns a position serves both, since a position is the more general answer: the equip path needs it to replace the entry, and the lookup can turn it into a component.

The alternative is to have EquipComponent call GetComponentInSlot. That does not work well, because the equip path needs the index and the whole old entry, not only the component. It would have to search again for the position, which brings back the repetition. So the shared piece is FindSlotIndex, and it keeps -1 as its answer for an empty slot, the same value the equip path already uses.

Timing matters in EquipComponent. The search runs before the new component's OnEquippedTo is called, and I keep it there. If the lookup moved below that notification, a component that touched the module's equipment in its callback could change what counts as the old entry. Keeping the call in the same position means the index is taken from the same state of the list as today.

GetSlotTypes is the most visible repetition. It reads five counts into five locals and then tests each one against zero in its own block, so the pairing between a key such as turretslots and a value such as SLOT_TYPE.DC is split across two distant lines. I want each pairing on one line, with the test for a positive count in one small method. A dictionary from key to slot type would be shorter still, but the comment above the code promises a fixed order, and five calls in sequence make that order plain without relying on how a collection enumerates.

As an example, take a module whose type reports turretslots as 2, armorslots as 0, shieldslots as 1, and the other two as 0. The present code fills the locals with those numbers and adds DC, skips AM, adds HI, and skips SP and HA, giving DC then HI. The new code asks for the same five keys in the same order, applies the same greater-than-zero test to each, and also gives DC then HI. The dialog that asks for the possible types therefore receives the same list.

CreateEquipmentTally has a smaller version of the same problem. To count one component it asks whether the key exists, adds it with 0 if it does not, and then increments it, which is a special first case followed by the general case. Reading the current count with TryGetValue, which yields 0 for a missing key in a standard dictionary, and storing that count plus one covers both cases in a single path. The first component of a type still yields 1 and the second still yields 2.

UpdateWeaponBoosters tests each component with an is check and then casts the same component again with as. The second cast can never produce null after the first succeeds, so the reader has to work out that the two expressions are the same thing. One cast into a local followed by a null test says it once. Components that are not weapons are still skipped, and the reset of rangeMax and mCurrentRange ahead of the loop is not affected.

CalculateRange is the part I find hardest to read. Whether an equipped item counts is decided by three separate conditions: the type has a category, that category is weaponbooster, and its boostCategory equals the one being asked about. Two of them skip with continue and the last wraps the body. After that, four values go through a shared temp, each with its own TryGetValue line. The arithmetic, which is the interesting part, sits in between, and the indentation switches from tabs to spaces halfway through.

I separate the two concerns. IsBoosterFor answers whether the type boosts the given category, and ReadBoost returns one boost value, with a missing key reading as 0. The loop then contains only the type check and the four accumulations. I keep TryGetValue inside ReadBoost rather than switching to another accessor with a default, because the present behaviour rests on that call, and whether another accessor converts stored values the same way would still have to be checked.

The percentage arithmetic looks odd and must not be tidied away. Suppose two matching boosters each carry a weaponBoost_rangeMin of 5 and a weaponBoost_rangeMaxPercent of 0.1, and the method is called with a minimum of 10 and a maximum of 100. Today the additive minimum becomes 10 and the maximum multiplier becomes 0.9 times 0.9, or 0.81. The closing formulas give a minimum of 10 times 1 plus 10, which is 20, and a maximum of 100 times 1.19, which is 119. The new loop accumulates the same 10 and the same 0.81, so the results are again 20 and 119, allowing for ordinary float rounding. The comment explaining why the percentages multiply this way stays beside them.

Several edge cases follow the same paths as before. A component without a type context is skipped before any further read, so IsBoosterFor never receives null. A type without a category, or with another category, is rejected before its boostCategory is read. A booster aimed at a different weapon category contributes nothing. An empty equipment list makes the slot search return -1, which means append in the equip path and null in GetComponentInSlot.

Nothing outside the class needs to change. The public methods keep their signatures, including the two ref parameters of CalculateRange, which the persistent weapon controller passes its own minimum and maximum into. The three reading helpers and the slot search are private, and the two that work only on a type context are static, since they need nothing from the module. I leave the formulas after the loop and the check against mCurrentRange as they stand, because they state their rule once already.

A test should pin down the results rather than the helpers. For slots, equipping twice into the same slot should leave one entry at its old position, the lookup should return the newer component, and an unused slot should return null. For slot types, a mix of zero and positive counts should give the fixed order. For range, it should cover two matching boosters, a booster for another category, and a booster lacking some of its keys. For the tally, two components of one type should count as 2.

@@ -442,28 +442,21 @@
 			 // The order of the result is always weapon, armor, shield, utility, hangar. Types
 			 // with zero slots are left out.
 			 List<TBarHelper.SLOT_TYPE> tally = new List<TBarHelper.SLOT_TYPE>();
-			int num_weapon_slots = GetNumSlotType("turretslots");
-			int num_armor_slots = GetNumSlotType("armorslots");
-			int num_shield_slots =	GetNumSlotType("shieldslots");
-			int num_utility_slots = GetNumSlotType("specialslots");
-			int num_hangar_slots =	GetNumSlotType("hangarslots");
-
-			if (num_weapon_slots > 0) {
-				tally.Add(TBarHelper.SLOT_TYPE.DC);
-			}
-			if (num_armor_slots > 0 ) {
-				tally.Add(TBarHelper.SLOT_TYPE.AM);
-			}
-			if (num_shield_slots >  0) {
-				tally.Add (TBarHelper.SLOT_TYPE.HI);
-			}
-			if (num_utility_slots > 0) {
-				tally.Add(TBarHelper.SLOT_TYPE.SP);
-			}
-			if (num_hangar_slots > 0) {
-				tally.Add(TBarHelper.SLOT_TYPE.HA);
-			}
+			AddSlotTypeIfPresent(tally, "turretslots", TBarHelper.SLOT_TYPE.DC);
+			AddSlotTypeIfPresent(tally, "armorslots", TBarHelper.SLOT_TYPE.AM);
+			AddSlotTypeIfPresent(tally, "shieldslots", TBarHelper.SLOT_TYPE.HI);
+			AddSlotTypeIfPresent(tally, "specialslots", TBarHelper.SLOT_TYPE.SP);
+			AddSlotTypeIfPresent(tally, "hangarslots", TBarHelper.SLOT_TYPE.HA);
 			return tally;
+		}
+
+		/// <summary>
+		/// Adds the slot type to the tally when this module has at least one slot under the given key.
+		/// </summary>
+		private void AddSlotTypeIfPresent(List<TBarHelper.SLOT_TYPE> tally, string slotCountKey, TBarHelper.SLOT_TYPE slotType) {
+			if (GetNumSlotType(slotCountKey) > 0) {
+				tally.Add(slotType);
+			}
 		}
 
 		private int GetNumSlotType(string type) {
@@ -507,10 +500,10 @@
 					//no component equipped
 					continue;
 				}
-				if (!mCachedComponentDictionary.ContainsKey(typeName)) {
-					mCachedComponentDictionary.Add(typeName, 0);
-				}
-				mCachedComponentDictionary[typeName]++;
+				// A type that has not been counted yet reads as 0.
+				int equippedCount;
+				mCachedComponentDictionary.TryGetValue(typeName, out equippedCount);
+				mCachedComponentDictionary[typeName] = equippedCount + 1;
 			}
 			mComponentDictionaryDirty = false;
 			return mCachedComponentDictionary;
@@ -556,16 +549,8 @@
 			// At most one entry per slot: an existing entry for the slot is replaced in place, so
 			// its list position is kept.
 			var newEquipedComponent = new EquipedComponent(slotId, component);
-			var equipedComponentCount = mEquipedComponents.Count;
-			var oldComponentIndex = -1;
-
 			//find out if a component is already equipped in this slot
-			for(var i = 0; i < equipedComponentCount; i++) {
-				if(mEquipedComponents[i].SlotId == slotId) {
-					oldComponentIndex = i;
-					break;
-				}
-			}
+			var oldComponentIndex = FindSlotIndex(slotId);
 
 			// The new component is notified before the old one is unequipped. OnEquipmentChange
 			// listeners see both the old and new entries before the old one is released.
@@ -610,8 +595,9 @@
 			CurrentContext["rangeMax"] = 0f;
 			mCurrentRange = 0f;
 			foreach(var component in mEquipedComponents){
-				if(component.Component is IWeaponComponentController){
-					(component.Component as IWeaponComponentController).UpdateWeaponBoosters(this);
+				var weapon = component.Component as IWeaponComponentController;
+				if(weapon != null){
+					weapon.UpdateWeaponBoosters(this);
 				}
 			}
 		}
@@ -630,30 +616,17 @@
 			var rangeMaxMulti = 1f;
 			foreach(var component in mEquipedComponents){
 				Context typeContext = component.Component.CurrentContext.Exists("type") as Context;
-				if(typeContext == null) {
+				if(typeContext == null || !IsBoosterFor(typeContext, boostCategory)) {
 					continue;
 				}
-				string category;
-				if(!typeContext.TryGetValue("category", out category)){
-                    continue;
-                }
-                if(category != "weaponbooster") {
-                    continue;
-                }
-                string targetCategory;
-                if(typeContext.TryGetValue("boostCategory", out targetCategory) && targetCategory == boostCategory) {
-                    // A key that is missing leaves temp at 0, which adds nothing and multiplies by
-                    // 1.
-                    float temp; //temp is to safely read from the dictionary
-                    typeContext.TryGetValue("weaponBoost_rangeMin", out temp);
-                    rangeMinAdd += temp;
-                    typeContext.TryGetValue("weaponBoost_rangeMax", out temp);
-                    rangeMaxAdd += temp;
-                    typeContext.TryGetValue("weaponBoost_rangeMinPercent", out temp);
-                    rangeMinMulti *= 1f - temp; // worst to do this way but a: this really shouldn't happen a lot (there will generally be like 1-3 boosters on a fleet) and b: this allows the percents to behave correctly and add up to 20% if all bonuses ended up on a ship with 20% on weapon range
-					typeContext.TryGetValue("weaponBoost_rangeMaxPercent", out temp);
-                    rangeMaxMulti *= 1f - temp;
-                }
+				rangeMinAdd += ReadBoost(typeContext, "weaponBoost_rangeMin");
+				rangeMaxAdd += ReadBoost(typeContext, "weaponBoost_rangeMax");
+				// worst to do this way but a: this really shouldn't happen a lot (there will
+				// generally be like 1-3 boosters on a fleet) and b: this allows the percents to
+				// behave correctly and add up to 20% if all bonuses ended up on a ship with 20% on
+				// weapon range
+				rangeMinMulti *= 1f - ReadBoost(typeContext, "weaponBoost_rangeMinPercent");
+				rangeMaxMulti *= 1f - ReadBoost(typeContext, "weaponBoost_rangeMaxPercent");
 			}
 			rangeMin = rangeMin * (2 - rangeMinMulti) + rangeMinAdd;
 			rangeMax = rangeMax * (2 - rangeMaxMulti) + rangeMaxAdd;
@@ -665,17 +638,49 @@
 		}
 
 		/// <summary>
+		/// True when the component type is a weapon booster that targets the given category.
+		/// </summary>
+		private static bool IsBoosterFor(Context typeContext, string boostCategory) {
+			string category;
+			if(!typeContext.TryGetValue("category", out category) || category != "weaponbooster") {
+				return false;
+			}
+			string targetCategory;
+			return typeContext.TryGetValue("boostCategory", out targetCategory) && targetCategory == boostCategory;
+		}
+
+		/// <summary>
+		/// Reads one boost value from a component type. A key that is missing reads as 0, which
+		/// adds nothing and multiplies by 1.
+		/// </summary>
+		private static float ReadBoost(Context typeContext, string key) {
+			float boost;
+			typeContext.TryGetValue(key, out boost);
+			return boost;
+		}
+
+		/// <summary>
 		/// Gets the equiped component in the given slot
 		/// </summary>
 		/// <returns>The component.</returns>
 		/// <param name="slotId">Slot identifier id.</param>
 		public IComponentController GetComponentInSlot(string slotId) {
-			for (int i = mEquipedComponents.Count, j = 0; j < i; ++j) {
-				if(mEquipedComponents[j].SlotId == slotId) {
-					return mEquipedComponents[j].Component;
-				}
-			}
-			return null;
+			int index = FindSlotIndex(slotId);
+			return index != -1 ? mEquipedComponents[index].Component : null;
+		}
+
+		/// <summary>
+		/// Finds the position in the equipped component list of the entry for the given slot.
+		/// </summary>
+		/// <returns>The position, or -1 when nothing is equipped in the slot.</returns>
+		/// <param name="slotId">Slot identifier id.</param>
+		private int FindSlotIndex(string slotId) {
+			for(int i = 0, count = mEquipedComponents.Count; i < count; ++i) {
+				if(mEquipedComponents[i].SlotId == slotId) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
